Reading from the cyclic buffer at a position that has been overwritten, or not yet written, silently returns unrelated samples. Callers need a way to learn the earliest sample still held and whether a whole range is available, with existing reads behaving as before.

Read copies Data[index & Mask] for each requested position, so any index lands on some slot. The slot holds whatever was written there last, and a position more than Length behind Position yields a later sample that has reused the slot. Nothing in the result tells the caller so. Whoever wants to be sure has to work out the valid window from Position and Length alone, and it is easy to be off by one at either end.

I want the buffer to answer that question itself. The earliest retained position is Position minus Length, but not below zero while the buffer is still filling; I expose it as StartPosition. On top of it, Contains takes an index and a count and says whether the whole range lies between StartPosition and Position. Making Read throw for stale positions is the obvious alternative, but some callers probably read ahead of the written data or into a fresh buffer on purpose, and they would break. A separate query leaves Read alone.

Take a Length of 1024, a Mask of 1023 and 1500 appended samples. Reading position 100 returns slot 100, which now holds the sample from position 1124. StartPosition is 476, so Contains(100, 10) is false, while Contains(476, 1024) is true because exactly 1024 samples remain up to Position. Contains(1495, 10) is false, since only five samples exist from there.

I compare count with Position - index rather than adding index and count, so a huge index cannot overflow. A negative count throws ArgumentException, and an empty range is accepted anywhere from StartPosition to Position inclusive. Tests should pin both window edges, the partly filled buffer and the empty range. Two limits remain: Position is a public field, so moving it by hand shifts the window without any data behind it, and a check followed by a read is not atomic if another thread appends in between.

@@ -28,6 +28,10 @@
 		/// Позиция записи, увеличивается с каждым добавленным в буфер отсчетом.
 		/// </summary>
 		public long Position;
+		/// <summary>
+		/// Позиция самого раннего отсчета, который еще хранится в буфере.
+		/// </summary>
+		public long StartPosition => Math.Max(0, Position - Length);
 
 		/// <summary>
 		/// Создает циклический буфер в памяти.
@@ -86,6 +90,18 @@
 			}
 		}
 		/// <summary>
+		/// Проверяет, что все отсчеты заданного диапазона записаны и еще хранятся в буфере.
+		/// </summary>
+		/// <param name="index">Позиция первого отсчёта диапазона.</param>
+		/// <param name="count">Количество отсчётов в диапазоне.</param>
+		public bool Contains(long index, int count)
+		{
+			if (count < 0)
+				throw new ArgumentException();
+			// Position - index is used because index + count could overflow for a large index.
+			return index >= StartPosition && count <= Position - index;
+		}
+		/// <summary>
 		/// Дописывает в конец циклического буфера заданное количество отсчетов.
 		/// </summary>
 		/// <param name="buffer">Входной буфер с новыми отсчётами сигнала.</param>
